In parseOperationsEqualCsToJs, the code that recognises a compound assignment and expands it is harder to follow than its small job warrants. It compares single characters as strings, repeats the same space check in two branches, and builds the result through three in-place changes that work only in one particular order. Make both steps read plainly, with exactly the same rewritten script text for every input.

The scan looks for one arithmetic operator followed by an equals sign, with spaces tolerated around them. Today it splits into two branches on whether act is still empty, and each branch ends with the same test, lChar.ToString() != " ", which turns a char into a string only to compare it with a one-character string. The rule is short: ignore spaces, take one operator, then the next character must be an equals sign. The nesting hides that, and a reader has to compare both branches to see that they treat spaces alike.

The expansion has a similar problem. It inserts the closing parenthesis, removes the span from start to equalIndex, then inserts the new left side, each time reassigning CsCode. That is correct only because the parenthesis goes in first, while start and equalIndex are still valid, and it takes a comment to warn about it. Cutting the text into what precedes the tag, the right side, and what follows from exprEnd lets me join everything once, with every index referring to the same unmodified string. The ordering constraint then disappears, and so does its comment.

I considered a regular expression for the operator part, but a pattern anchored at a position is no easier to read here than a short character loop, and the loop already hands over the index the expansion needs. So I keep the loop, act and equalIndex, and only flatten the decisions: a space continues, an operator is recorded while act is empty, and any other character ends the scan, setting equalIndex only if it is an equals sign after an operator.

Take ScriptTagValues[GetKey("T")] *= 2 + 3; as an input. Under the present lines the scan records the asterisk and then finds the equals sign, and the three steps give ScriptTagValues[GetKey("T")] = ScriptTagValues[GetKey("T")] * ( 2 + 3);. Under the new lines the scan finds the same two characters, the right side is " 2 + 3" with its leading space, the remainder is the semicolon, and the joined text is identical. If the tag is followed by == 5, the first equals sign arrives while act is empty, so both forms stop with equalIndex unset and no expansion happens. With ++ the second plus ends the scan in both forms as well.

The edges need care. Without a semicolon, exprEnd becomes the text length, so the remainder is empty and the parenthesis still lands at the end. With nothing between the equals sign and the semicolon, the right side has length zero, which Substring accepts. CsCode is now assigned once per expansion instead of three times; that should not matter if it is a plain property, as is probable, but it is worth checking. A test should pin the exact output for each of the five operators, for spaces between operator and equals sign, for a missing semicolon, and for the unchanged == and ++ cases.

@@ -118,26 +118,17 @@
                         {
                             var lChar = csToJsStr.CsCode[j];
 
-                            if (string.IsNullOrEmpty(act))
+                            if (lChar == ' ') continue;
+
+                            if (act == "" && "+-*/%".IndexOf(lChar) >= 0)
                             {
-                                if (lChar == '+' || lChar == '-' || lChar == '*' || lChar == '/' || lChar == '%')
-                                {
-                                    act = lChar.ToString();
-                                    continue;
-                                }
-
-                                if (lChar.ToString() != " ") break;
+                                act = lChar.ToString();
+                                continue;
                             }
-                            else
-                            {
-                                if (lChar == '=')
-                                {
-                                    equalIndex = j;
-                                    break;
-                                }
-
-                                if (lChar.ToString() != " ") break;
-                            }
+
+                            // Any other character ends the scan; only "=" after an operator counts.
+                            if (act != "" && lChar == '=') equalIndex = j;
+                            break;
                         }
                     }
 
@@ -150,13 +141,12 @@
                         // The right side is closed at the next ";", and the span from the tag to "="
                         // inclusive is replaced.
                         var exprEnd = csToJsStr.CsCode.IndexOf(';', equalIndex + 1);
-                        // Without a ";" the closing parenthesis goes at the end of the text. The
-                        // ")" is inserted first because it lies after start and equalIndex, so
-                        // those indices stay valid for the Remove and Insert that follow.
+                        // Without a ";" the closing parenthesis goes at the end of the text.
                         if (exprEnd < 0) exprEnd = csToJsStr.CsCode.Length;
-                        csToJsStr.CsCode = csToJsStr.CsCode.Insert(exprEnd, ")");
-                        csToJsStr.CsCode = csToJsStr.CsCode.Remove(start, equalIndex + 1 - start);
-                        csToJsStr.CsCode = csToJsStr.CsCode.Insert(start, tagName + " = " + tagName + " " + act + " (");
+                        var before = csToJsStr.CsCode.Substring(0, start);
+                        var rightSide = csToJsStr.CsCode.Substring(equalIndex + 1, exprEnd - equalIndex - 1);
+                        var after = csToJsStr.CsCode.Substring(exprEnd);
+                        csToJsStr.CsCode = before + tagName + " = " + tagName + " " + act + " (" + rightSide + ")" + after;
                     }
 
                     // Continues the search leftward from start for the next earlier marker.
